When a sick-leave period is changed after the doctor signed it, its signature is dropped from the certificate without a word. The code that asks for the removal cannot tell whether a signature was lost or there was none to lose. Nor can anyone find out beforehand: asking for the period's signature returns an outdated one just like a current one. We want callers to be able to see whether a period is unsigned, signed, or signed but changed since, and to learn whether the removal took a signature away, so that the doctor can be asked to sign again.

RemoveInvalidSignature returns void and has three possible outcomes: the period is not modified, it is modified but has no doctor's signature, or it is modified and the signature is removed. All three look the same to the caller. The third one matters to the doctor, because the certificate has just lost a signature and the period has to be signed again. The method knows exactly which case it is in and does not pass that on.

GetSignature has the matching gap on the reading side. It returns the signature or null, and its comment only promises null for an unsigned period. A caller that gets an object back could easily take the period for properly signed, although the period may have been changed in the meantime. The rule that a modified period invalidates its signature exists only inside RemoveInvalidSignature, where applying the rule and deleting the signature are one step. A form that wants to warn before saving would have to repeat the IsModified check itself.

I therefore add an enum with three values, NotSigned, Signed and Invalid, and a static GetSignatureState that returns one of them. Three states fit better than a boolean here, since "no valid signature" would again merge a period that was never signed with one whose signature is outdated, and those call for different messages. I do not put the state into the info object as a field. That object is written and read field by field by a binary wrapper, so a new field would either be lost on the way or force a change of the format. The state also belongs to the entity at a given moment, not to the block that gets signed.

RemoveInvalidSignature now returns true when it removed a signature and false otherwise. The server code that calls it uses it as a plain statement, so it still compiles and the same signatures are removed. I considered building it on GetSignatureState, but that would look the signature up first, even for unmodified periods, and then a second time to remove it. Keeping the IsModified check first means an unmodified period still costs no lookup. The price is that the rule appears in two neighbouring methods, which I accept because it is a single call.

Take a period with signature object 3 whose signature is on the certificate, and whose last day is moved from 10 March to 12 March. Today GetSignature returns the signature as if nothing had happened, and RemoveInvalidSignature deletes it and returns nothing. With the new code GetSignatureState gives Invalid before the removal, and RemoveInvalidSignature deletes the signature and returns true. Now take a modified period that was never signed: today the removal call ends just as silently, whereas the new code gives NotSigned and false. If the signed period is not modified, the results are Signed and false.

The answer depends on when the question is asked. IsModified probably reflects unsaved changes, so Invalid can only be seen before the period is saved, and the comment on GetSignatureState says to ask before saving. Once the signature has been removed, the state should read NotSigned, provided the lookup goes through the same signature collection, which still has to be checked. I also extend two existing comments. GetSignature now says that it returns an outdated signature too, and the constructor's comment says that the reference is no proof of a signature, because it is made from the signature object number.

A test should cover the three states, each with the return value of RemoveInvalidSignature. For the invalid case it should check that exactly the period's own signature leaves MedicalCertificateSignatures and that a second call returns false. For the unmodified signed period it should check that the collection is untouched. It is also worth asserting that GetSignatureState itself never removes anything, since a form may call it repeatedly.

@@ -2,6 +2,19 @@
 
 namespace AKUZ.Common.Messaging
 {
+	/// <summary>The state of the doctor's signature of a period.</summary>
+	public enum MedCertProlongationSignatureState
+	{
+		/// <summary>The period has no doctor's signature.</summary>
+		NotSigned,
+
+		/// <summary>The period is signed and was not changed since.</summary>
+		Signed,
+
+		/// <summary>The period was changed after it was signed (the signed block no longer matches).</summary>
+		Invalid
+	}
+
 	/// <summary>A period of release from work on a sick-leave certificate (ELN) and the doctor who gave it.</summary>
 	[Serializable]
 	public class MedCertProlongationInfo
@@ -26,7 +39,8 @@
 		}
 
 		/// <summary>The period as the doctor signs it: its dates, the doctor, and the reference of the doctor's signature
-		/// (type 0, the period's signature object).</summary>
+		/// (type 0, the period's signature object). The reference does not mean that the period is signed already:
+		/// that is told by GetSignatureState.</summary>
 		public MedCertProlongationInfo(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
 		{
 			var signatureObject = prolongation.GetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.sichSignatureObject) as int?;
@@ -42,7 +56,8 @@
 		}
 
 		/// <summary>The doctor's signature of the period (type 0, the signature object the period gives: its
-		/// SignatureObject, 3..5, among the signatures of its certificate); null when it is not signed.</summary>
+		/// SignatureObject, 3..5, among the signatures of its certificate); null when it is not signed. A signature that
+		/// no longer matches the changed period is returned too: GetSignatureState tells the two apart.</summary>
 		public static AKUZ.Entities.MEDICAL_CERTIFICATE_SIGNATURE GetSignature(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
 		{
 			var signatureObject = prolongation.GetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.sichSignatureObject) as int?;
@@ -52,15 +67,29 @@
 				AKUZ.Entities.MEDICAL_CERTIFICATE_SIGNATURE._SignatureType._0);
 		}
 
+		/// <summary>Whether the period is signed by the doctor and the signature still matches it. Changes nothing; to be
+		/// asked before the period is saved, while its changes are still known.</summary>
+		public static MedCertProlongationSignatureState GetSignatureState(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
+		{
+			if (GetSignature(prolongation) == null)
+				return MedCertProlongationSignatureState.NotSigned;
+			return prolongation.IsModified()
+				? MedCertProlongationSignatureState.Invalid
+				: MedCertProlongationSignatureState.Signed;
+		}
+
 		/// <summary>Removes the doctor's signature of the period from its certificate's signatures when the period was
-		/// changed after it was signed (the signed block no longer matches).</summary>
-		public static void RemoveInvalidSignature(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
+		/// changed after it was signed (the signed block no longer matches). True when a signature was removed, so the
+		/// period has to be signed again.</summary>
+		public static bool RemoveInvalidSignature(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
 		{
 			if (!prolongation.IsModified())
-				return;
+				return false;
 			var signature = GetSignature(prolongation);
-			if (signature != null)
-				prolongation.MedicalCertificate.MedicalCertificateSignatures.Remove(signature);
+			if (signature == null)
+				return false;
+			prolongation.MedicalCertificate.MedicalCertificateSignatures.Remove(signature);
+			return true;
 		}
 	}
 }
